When a casting stock upload table lacks several of the columns that the upload history needs, the failure names only the first one, so people fix their sheet one column per attempt. The ArgumentException should name every missing column at once. Complete tables must behave as before.

InsertCastingStockUploadHistory makes a detached row from the schema of dtRow and then fills it column by column through the string indexer. The existing comment admits that the indexer throws ArgumentException when any of the nine columns is absent. That exception knows about one column only, and the method stops there, so the requirement on the table as a whole exists only in a comment and never in the error.

Take a table without MetalName and ProcessName. Today CastingCode is set, the MetalName assignment throws, and nothing mentions ProcessName until the next try. With the check in front, the same table gives "Casting stock upload is missing columns: MetalName, ProcessName" before a row is made. A table that defines all nine yields an empty array from the check and goes on to NewRow and the same assignments.

I considered skipping absent columns and letting the row go on without them. The repository probably reads these columns from the row, so that would move the failure somewhere less clear, or record history with gaps. Refusing the table keeps today's outcome and only improves what it says. I keep ArgumentException so that any handler for that type still works; the message text changes, and the parameter name dtRow now comes with it. Columns.Contains ignores case when matching, as the row indexer does, so a header such as "metalname" remains acceptable. Array.FindAll comes from System, which the Guid and DateTime types here already rely on, so no import is needed.

The column names go into one fixed list beside the repository field, and the comment above the assignments has to change, since the indexer is no longer what reports a gap. Tests should pin that two missing columns both appear in the message in list order, that the repository is not called in that case, and that a complete table with an extra column still passes and leaves that column at its default.

@@ -23,6 +23,16 @@
         /// </summary>
         private MasterUploadRepository MasterUploadRepository;
 
+        /// <summary>
+        /// Columns an upload table must define before InsertCastingStockUploadHistory can build a
+        /// history row from it.
+        /// </summary>
+        private static readonly string[] CastingStockHistoryColumns =
+        {
+            "CastingCode", "MetalName", "ProcessName", "HeatNo", "Stock", "Operator",
+            "HeatCode", "CustomerOrderNo", "LineNo"
+        };
+
         internal MasterUploadDataProvider(MasterUploadRepository _MasterUploadRepository)
         {
             this.MasterUploadRepository = _MasterUploadRepository;
@@ -450,11 +460,14 @@
         public async Task InsertCastingStockUploadHistory(DataTable dtRow, Guid castingId, long metalId, Guid processId, long batchId, DateTime heatDate, int operatorId, int plantId, int entityId, int userId,
             string castingCode, string metalName, string processName, string heatNo, string stock, string operatorName, string heatCode, string customerOrderNo, string lineNo)
         {
+            var missingColumns = Array.FindAll(CastingStockHistoryColumns, name => !dtRow.Columns.Contains(name));
+            if (missingColumns.Length > 0)
+            {
+                throw new ArgumentException("Casting stock upload is missing columns: " + string.Join(", ", missingColumns), nameof(dtRow));
+            }
             // Create properly structured DataRow with expected columns
             var row = dtRow.NewRow();
-            // The indexer throws ArgumentException if dtRow lacks any of these nine columns, so
-            // the table must define CastingCode, MetalName, ProcessName, HeatNo, Stock, Operator,
-            // HeatCode, CustomerOrderNo and LineNo; Operator receives operatorName. Any other
+            // The check above ensures all nine columns exist; Operator receives operatorName. Any other
             // columns keep their DefaultValue, which is DBNull unless the table sets one.
             row["CastingCode"] = castingCode;
             row["MetalName"] = metalName;
